The bus tests cover the main paths but leave several boundary cases open. Nothing checks that a message of a derived record, or one only matched by an interface, stays away from base-type subscribers. Nothing checks that Publish returns cleanly when every subscriber throws, or that the bus still works after Send has passed a handler's exception back. Nothing checks how a handler subscribed by Type counts for Send, or what Send does after Unsubscribe. These cases need tests so that a later change to dispatch or error handling cannot quietly break them.

The test class drives MessageBus's Publish and Send only through OffBus. OffBus runs the action on a pool thread and fails if the bus does not return within the timeout, so any test built on it catches both wrong results and hangs. The existing cases establish a few rules. Only exact-type subscribers hear a message. A throwing subscriber does not stop the others during Publish. Send needs exactly one handler and passes that handler's exception back to the caller. Verifiable commands are checked by both Send and Publish.

Each of these rules has an edge that no test pins down, and those edges are where a dispatch rewrite would most likely slip.

The first edge is the exact-type rule itself. The only evidence for it is a string message that an object subscriber does not hear. That case does not exercise a derived type whose base is also subscribed, nor an interface that the message implements. An implementation that walked the type hierarchy, or matched by IsAssignableFrom, would fail the object case only if it also matched object, and it could easily special-case object. So I want a derived record. Ping is a non-sealed positional record, so a private LoudPing(int Value) : Ping(Value) works. It inherits ICommand, and it reuses the inherited Value property instead of declaring a new one.

The test subscribes to Ping, ICommand and LoudPing. It then publishes LoudPing(4) followed by Ping(5). Under the exact-type rule, LoudPing(4) reaches only the LoudPing subscriber and Ping(5) reaches only the Ping subscriber, so the expected list is "loud 4" then "ping 5". Both messages are commands, yet the ICommand subscriber records nothing. An implementation that matched base types would produce "loud 4", "ping 4", "command", "ping 5", "command".

The same rule matters for Send. In the existing SendFails test, two Ping handlers are registered at one point. Sending a LoudPing at that moment must say "no receiver for command" followed by the LoudPing type, not "more than one handler". This is a sharp check that the handler lookup for Send uses the same exact key as Publish. I place it inside that test because the state it needs, two Ping handlers and no LoudPing handler, is already set up there.

The second edge concerns throwing subscribers. The existing test pairs a throwing subscriber with a working one, so it proves delivery continues. It does not prove that Publish itself stays silent when nobody succeeds. I add a test with two int subscribers that both throw, of different exception types, and assert that Record.Exception around Publish(1) is null. A string published afterwards must still arrive, which shows the worker survived both failures. If the implementation collected subscriber failures and rethrew an aggregate at the end, or let the worker thread die, this test fails. Because it runs through OffBus, a dead worker shows up as a timeout rather than a hang.

Send deliberately differs from Publish: "A throwing handler's exception reaches the caller of Send". What the existing test does not show is that the bus is still usable afterwards. Marshalling an exception from the worker back to the waiting caller is exactly where a worker could end up stuck or terminated. So after the Send(2) that throws "handler failed", I subscribe a string handler, publish "still running", and then do the LoudPing Send. The new list must hold exactly "still running". The existing runs counter stays 0, because neither Ping handler was ever invoked; the LoudPing Send is refused as well. I add a sentence to the comment so it says the failure travels only to the caller.

The third edge is Subscribe(Type, Action<object>). Today it is only checked for Publish delivery. Whether a handler registered that way counts as the single receiver for Send, and whether it counts together with a generic Subscribe<Ping> for the two-handler refusal, is not pinned. I expect both registrations to be keyed by typeof(Ping), probably in the same table. The new test sends Ping(6) with only the by-type handler and expects Assert.Single of the recorded list to equal Ping(6). It then adds a generic Ping handler and expects Send(new Ping(7)) to throw "more than one handler for command" followed by the Ping type. The single recorded element also proves that the refused Send ran neither handler.

I use Assert.Single rather than a collection-expression comparison against a List<object>. That avoids leaning on generic inference over mixed element types, and it reads more directly.

The fourth edge is Send after Unsubscribe. The unsubscribe test only looks at Publish. For Send, the handler count is what decides between running, "no receiver" and "more than one handler". So removing one of two handlers must make Send legal, and removing the last one must make it fail with "no receiver". The new test subscribes first and second Ping handlers and unsubscribes first. Send(new Ping(1)) must then record "second 1". After second is unsubscribed too, Send(new Ping(2)) must throw with the no-receiver text. An implementation that left an empty handler list behind and counted keys instead of handlers would break here. The expected list is exactly "second 1".

The verifiable-command test proves that Publish refuses Guarded(false). It never shows that Publish delivers Guarded(true), so a Publish that refused every verifiable command would pass. I add Publish(new Guarded(true)) after the successful Send. The expected handled list becomes true, true: one entry from Send and one from Publish, and none from either refused call. A comment next to the new call says that an allowed command is published normally.

I considered tests for Unsubscribe called twice, an ISubscription from another bus, and Publish of null. Nothing in these lines says how the bus should answer those, so a test would be inventing a contract rather than pinning one. I leave them out. Send from inside a handler is left out for the same reason: only Publish from inside a handler is promised to return.

Every new case runs the bus through OffBus with the default three seconds, since none of them publishes more than a handful of messages. No existing assertion is loosened. The two changed tests only gain checks, and the new record is private to the test class, so nothing outside it depends on the change.

@@ -6,6 +6,8 @@
 {
 	private record Ping(int Value) : ICommand;
 
+	private record LoudPing(int Value) : Ping(Value);
+
 	private record Guarded(bool Allowed) : IVerifiableCommand
 	{
 		public bool CanBeSent() => Allowed;
@@ -32,6 +34,25 @@
 	}
 
 	[Fact]
+	public void DerivedMessagesReachOnlyTheirOwnSubscribers()
+	{
+		MessageBus bus = new();
+		List<string> received = [];
+		bus.Subscribe<Ping>(p => received.Add($"ping {p.Value}"));
+		bus.Subscribe<ICommand>(_ => received.Add("command"));
+		bus.Subscribe<LoudPing>(p => received.Add($"loud {p.Value}"));
+
+		OffBus(() =>
+		{
+			bus.Publish(new LoudPing(4));
+			bus.Publish(new Ping(5));
+		});
+
+		// Neither the base record's nor the interface's subscriber hears a derived message.
+		Assert.Equal(["loud 4", "ping 5"], received);
+	}
+
+	[Fact]
 	public void ThrowingSubscriberDoesNotStopTheOthersAndUnheardMessagesAreDropped()
 	{
 		MessageBus bus = new();
@@ -49,6 +70,25 @@
 	}
 
 	[Fact]
+	public void PublishReturnsWhenEverySubscriberThrowsAndTheBusKeepsWorking()
+	{
+		MessageBus bus = new();
+		List<string> received = [];
+		bus.Subscribe<int>(_ => throw new InvalidOperationException("first"));
+		bus.Subscribe<int>(_ => throw new ArgumentException("second"));
+		bus.Subscribe<string>(received.Add);
+
+		OffBus(() =>
+		{
+			// No subscriber succeeds, yet Publish neither throws nor stops the worker.
+			Assert.Null(Record.Exception(() => bus.Publish(1)));
+			bus.Publish("after");
+		});
+
+		Assert.Equal(["after"], received);
+	}
+
+	[Fact]
 	public void SubscribeByTypeGetsMessagesAsObjects()
 	{
 		MessageBus bus = new();
@@ -61,6 +101,24 @@
 	}
 
 	[Fact]
+	public void SendCountsHandlersSubscribedByType()
+	{
+		MessageBus bus = new();
+		List<object> handled = [];
+		bus.Subscribe(typeof(Ping), o => handled.Add(o));
+
+		OffBus(() =>
+		{
+			bus.Send(new Ping(6));
+			bus.Subscribe<Ping>(p => handled.Add(p.Value));
+			// The by-type handler and the generic one are two handlers for the same command.
+			Assert.Equal($"more than one handler for command {typeof(Ping)}", Assert.Throws<Exception>(() => bus.Send(new Ping(7))).Message);
+		});
+
+		Assert.Equal(new Ping(6), Assert.Single(handled));
+	}
+
+	[Fact]
 	public void SendRunsTheSingleHandler()
 	{
 		MessageBus bus = new();
@@ -77,6 +135,7 @@
 	{
 		MessageBus bus = new();
 		int runs = 0;
+		List<string> afterwards = [];
 
 		OffBus(() =>
 		{
@@ -88,10 +147,16 @@
 			// A throwing handler's exception reaches the caller of Send, while Publish keeps
 			// delivering past a throwing subscriber.
 			Assert.Equal("handler failed", Assert.Throws<InvalidOperationException>(() => bus.Send(2)).Message);
-		});
-
-		// Send refused with two handlers, so neither Ping handler ran.
+			// The failure travels back to the caller only; the bus keeps delivering afterwards.
+			bus.Subscribe<string>(afterwards.Add);
+			bus.Publish("still running");
+			// Ping handlers do not receive a derived command, even while two of them are subscribed.
+			Assert.Equal($"no receiver for command {typeof(LoudPing)}", Assert.Throws<Exception>(() => bus.Send(new LoudPing(1))).Message);
+		});
+
+		// Send refused with two handlers and for the derived command, so neither Ping handler ran.
 		Assert.Equal(0, runs);
+		Assert.Equal(["still running"], afterwards);
 	}
 
 	[Fact]
@@ -107,9 +172,11 @@
 			// Publish also asks CanBeSent and throws the same way.
 			Assert.Equal("verifiable command refused to be sent", Assert.Throws<Exception>(() => bus.Publish(new Guarded(false))).Message);
 			bus.Send(new Guarded(true));
-		});
-
-		Assert.Equal([true], handled);
+			// An allowed command is published as usual.
+			bus.Publish(new Guarded(true));
+		});
+
+		Assert.Equal([true, true], handled);
 	}
 
 	[Fact]
@@ -141,6 +208,25 @@
 		// Publishing 1 runs the once handler, which removes itself; the subscriber it adds hears
 		// only the next message, hence later 2 without later 1.
 		Assert.Equal(["second", "later 2"], received);
+	}
+
+	[Fact]
+	public void SendUsesTheHandlerLeftAfterUnsubscribe()
+	{
+		MessageBus bus = new();
+		List<string> handled = [];
+		ISubscription first = bus.Subscribe<Ping>(p => handled.Add($"first {p.Value}"));
+		ISubscription second = bus.Subscribe<Ping>(p => handled.Add($"second {p.Value}"));
+
+		OffBus(() =>
+		{
+			bus.Unsubscribe(first);
+			bus.Send(new Ping(1));
+			bus.Unsubscribe(second);
+			Assert.Equal($"no receiver for command {typeof(Ping)}", Assert.Throws<Exception>(() => bus.Send(new Ping(2))).Message);
+		});
+
+		Assert.Equal(["second 1"], handled);
 	}
 
 	[Fact]
